Grouping or ungrouping parts always drops the selection once something has been grouped or ungrouped, and grouping drops it even when there was nothing to group. Anyone who wants to group some parts and then move, clone or ungroup them has to pick them all again. Callers should be able to ask for the selection to survive either operation, with the same parts still selected and listeners able to see the new grouping. If nothing was grouped or ungrouped, a kept selection should be left alone. Callers that do not ask for this must see exactly today's behaviour.

Group and Ungroup both end by emptying the selection. Group loops over the robots that own selected parts, calls GroupSelected on each one with more than one part, and then calls Clear unconditionally. Ungroup counts the robots it really ungrouped and calls Clear only when that count is above zero. Neither gives the caller any say, so a tool that wants to carry on with the same parts has to remember them itself and select them again afterwards.

Two inputs show the cost. Suppose four loose parts are selected on a robot with ten parts. Group today calls GroupSelected on that robot, then Clear leaves zero parts selected, although the new group is the most likely thing the user wants to handle next. Now suppose the only selected part is the sole part of its robot. The parts.Count > 1 test fails, nothing is grouped, and Clear still runs, so the user loses the selection for an action that did nothing.

The desktop grab tool calls selection.Group() and selection.Ungroup() with no arguments, so those calls have to keep compiling and keep their results. An optional bool, inKeepSelection, defaulting to false, does that. It suits this better than a second pair of methods, because the grouping loops would be the same in both and would have to be kept in step. Code that passes either method as a parameterless delegate would no longer bind, which is worth a quick search before this goes in, but the calls I know of are plain ones.

The obvious way to keep the selection is simply to skip Clear. I don't trust that. The robots report selection facts such as anyGroupsSelected, which Ungroup reads, and I can't assume those are recomputed when a group appears or disappears underneath a selection that never changed. Listeners are a second concern: the VR group action handler works with the SelectionChanged message, and if nothing announces a change it would probably go on offering the actions that suited the old grouping.

So when the selection is kept I copy the selected parts, call Clear, and add the copy back through the normal Add path. That deselects and selects every part through the same code a user's picks go through, so whatever bookkeeping hangs off selection gets rebuilt. Add also pulls in the whole group of any grouped part, so the selection cannot end up holding half a group. This lives in one private method, Reselect, since both operations need precisely the same steps.

The copy has to be a real copy, because Clear empties the collection I am reading from. I use PooledList<Part>.Create(this.objects) in a using block, the way the cloning code in this class already takes its snapshot, rather than a new static scratch list. The scratch lists are shared and get overwritten by whoever fills them next, and both Clear and Add can reach listeners, so a static list could be refilled halfway through. The robot list is no longer read by that point, as both loops have finished.

The zero case needs care in Group, which has no counter today. I add one that rises only when GroupSelected is called. With inKeepSelection true and a count of zero nothing happens at all: the lone part from the second example stays selected, and no change is announced. With the flag false, Clear still runs whatever the count, so the odd default is preserved for existing callers. Ungroup already has the right guard, and inside it I only choose between Reselect and Clear.

With the flag true the first example ends with those four parts selected as one group. If that group is then ungrouped with the flag true, the count is one, Reselect runs, and the same four parts end up selected as loose parts. When the selection spans two robots, each robot with more than one part groups its own selected parts, as it does now, and all the parts from both are selected again afterwards, including one whose robot was too small to group.

Two things remain to be checked. The snapshot is taken after the robots have done their work, which relies on GroupSelected and UngroupSelected leaving the selection itself alone; that is probably so, given that both methods currently clear it themselves afterwards. The other is that Clear probably broadcasts too, so listeners may briefly see an empty selection before the full one arrives. That matches a user deselecting and reselecting, and the final message describes the final state.

Tests should pin the defaults first: Group() empties the selection even for a single-part robot, and Ungroup() with no group selected leaves it as it was. With the flag true, they should check that the selected parts are the same set before and after both operations, that the last SelectionChanged message arrives with the selection filled, and that no message is sent when nothing was grouped or ungrouped.

@@ -6,7 +6,8 @@
  * methods first fill the shared static tempRobots list through GetRobots and then act on each
  * robot: grouping, ungrouping, moving the selection into one robot, cloning, exporting build data,
  * or trashing. Because the scratch lists are static and shared, each call that fills them
- * overwrites what an earlier caller left there.
+ * overwrites what an earlier caller left there. Grouping and ungrouping empty the selection
+ * afterwards unless the caller asks to keep it.
  */
 using System.Collections.Generic;
 using BeauCast;
@@ -173,9 +174,15 @@
 
         /// <summary>
         /// Groups the selection into one logical group.
-        /// </summary>
-        public void Group()
-        {
+        /// The selection is emptied afterwards, unless inKeepSelection is true. In that case the
+        /// same parts stay selected, now as members of their new group.
+        /// </summary>
+        public void Group(bool inKeepSelection = false)
+        {
+            // Counts the robots actually grouped, so a kept selection is only refreshed when its
+            // grouping changed.
+            int count = 0;
+
             var robots = tempRobots;
             GetRobots(robots);
 
@@ -183,24 +190,32 @@
             {
                 var robot = robots[i];
                 if (robot.parts.Count > 1)
+                {
                     robot.GroupSelected();
-            }
-
-            // The selection is always emptied after grouping, even if no robot had more than one
-            // part.
-            Clear();
+                    count++;
+                }
+            }
+
+            // By default the selection is emptied after grouping, even if no robot had more than
+            // one part. A kept selection is left untouched when nothing was grouped.
+            if (!inKeepSelection)
+                Clear();
+            else if (count > 0)
+                Reselect();
         }
 
         /// <summary>
         /// Ungroups the selection.
-        /// </summary>
-        public void Ungroup()
+        /// If anything was ungrouped the selection is emptied afterwards, unless inKeepSelection
+        /// is true. In that case the same parts stay selected, now as separate parts.
+        /// </summary>
+        public void Ungroup(bool inKeepSelection = false)
         {
             var robots = tempRobots;
             GetRobots(robots);
 
-            // Counts the robots actually ungrouped. The selection is cleared only when at least
-            // one was ungrouped, so with no groups selected it stays as it was.
+            // Counts the robots actually ungrouped. The selection is cleared or refreshed only
+            // when at least one was ungrouped, so with no groups selected it stays as it was.
             int count = 0;
             for(int i = 0; i < robots.Count; ++i)
             {
@@ -213,7 +228,27 @@
             }
 
             if (count > 0)
+            {
+                if (inKeepSelection)
+                    Reselect();
+                else
+                    Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deselects and selects the current parts again after their grouping has changed, so
+        /// robots and listeners see the selection with its new groups.
+        /// </summary>
+        private void Reselect()
+        {
+            // Clear empties the selected objects, so they are copied into a pooled list first.
+            using(var parts = PooledList<Part>.Create(this.objects))
+            {
                 Clear();
+                // Add expands each grouped part to its whole group.
+                Add(parts);
+            }
         }
 
         /// <summary>
